Restoring a 仙缘 entry tells the player whether it is complete and what the next step costs, but never what that step yields or what is left after it. There is no overall picture either: nothing says how far all entries have come together or how many are complete. Each restored entry should offer its sub item count, the name of the next sub item and a readable list of those still to be made. The 仙缘 record should offer combined made, total and completed figures. Saved data and existing values must stay as they are.

When an item is restored, the code reads the size of `xianyuan.SubItems`, compares it with `MadeItems` and keeps only the boolean `IsFull`. If the item is not full, it also picks `RequiredXianYuans` for the position `MadeItems`. So the player can be told that the next step costs a certain amount, while the name of the thing being paid for, which sits in `xianyuan.SubItems` at that same position, is never kept. The count itself is thrown away as soon as the comparison is done.

The outer class has the same gap one level up. `XianYuan.Restore` works out `Total` from `TotalCount` and `BuffCount`, then walks `Items` and restores each one, but it gathers nothing on the way. A screen that wants to say how far the player has come would have to add things up itself, and it would still lack the sub item count of each item. The client already reads `Total` and loops over `Items` when it draws, so ready-made values on these objects fit how it works today.

I want to put this where the other derived values are made, in the two `Restore` methods. The table row is already in hand there, so no second lookup is needed. The alternative is to let the UI find the row by `Id` and slice the names, but that would repeat the meaning of `MadeItems` as an index in another place. It would also leave the overall figures without a home.

On the item I add `TotalItems`, `NextSubItem` and `PendingSubItems`. `IsFull` then compares `MadeItems` with `TotalItems`, which holds the same number it compared with before, so its result does not move. `PendingSubItems` is text rather than a list, because `SubItems` is already a string joined with line breaks. I use the same `Helper.DotSplitter` and the same `"\r\n"`, with five names to a row, so that a label can take either string.

The rows start at the first missing sub item and not at a fixed multiple of five. Take an item with twelve sub items and `MadeItems` at 3. Today it yields `IsFull` false and the cost at index 3, and nothing about what follows. With the new lines `TotalItems` is 12, `NextSubItem` is the name at index 3, and `PendingSubItems` has two rows, indexes 3 to 7 and then 8 to 11. The inner bound is the smaller of `start + 5` and `TotalItems`, so the short last row does not read past the end.

With `MadeItems` at 12 the same item is full. The outer loop never runs, joining an empty list gives an empty string, and `NextSubItem` is empty as well. I prefer that to leaving an old name in place. `RequiredXianYuans` does keep its earlier value once an item is full, as the comment there says, and I leave that alone because changing it would alter what callers get. Anyone showing the next name beside the cost should therefore look at `IsFull` or at the empty name first.

For `NextSubItem` I test `MadeItems < TotalItems` rather than negating `IsFull`. The two differ only when a saved count is larger than the table, for example after a table shrinks. `IsFull` is an equality, so it would be false there, and indexing the names by `MadeItems` would throw. With the less-than test the new lines add no failure of their own in that case, and the pending loop is likewise skipped.

In the outer class I add `MadeItems`, `TotalItems` and `FullItems`, summed after each item has been restored, since an item's `TotalItems` and `IsFull` are only right from then on. The sums must be set to zero before the loop. The object is probably restored more than once, because the message handler changes item counts on a live player, and without the reset the figures would grow with each pass. For two items at 12 of 12 and 3 of 8, the result is 15 made, 20 in total and 1 full, however often it runs.

These totals cover the entries in `Items`, not the whole table. The server session adds an entry when it finds none for a task, so something never explored does not count towards `TotalItems`. That reads naturally as progress on what the player has begun, and it leaves the saved list untouched. None of the new fields carries `Savable`, in line with `Max` and `IsFull`, which are plain fields too. They hold defaults until `Restore` runs, as the other derived values do.

A test should pin an untouched item, one part way through a row, and a full one, checking the next name and the row breaks each time. It should also restore the outer object twice and expect equal sums, and restore it with an empty list and expect three zeros. `IsFull` and `SubItems` deserve a check against their present results, since they sit right beside the new work. Showing the new values on screen is a separate step in the UI, and nothing there has to change for this to be correct.

@@ -72,6 +72,21 @@
 		/// 探索的最多次数
 		/// </summary>
 		public int Max;
+
+		/// <summary>
+		/// 所有仙缘项已修行的子项总数。
+		/// </summary>
+		public int MadeItems;
+
+		/// <summary>
+		/// 所有仙缘项的子项总数。
+		/// </summary>
+		public int TotalItems;
+
+		/// <summary>
+		/// 已完成探索的仙缘项数。
+		/// </summary>
+		public int FullItems;
 		
 		/// <summary>
 		/// Starts the list empty so Restore can loop over it even when no items were loaded.
@@ -85,9 +100,19 @@
 		{
 			// BuffCount is not saved, so it has to be set before Restore runs.
 			Total = TotalCount + BuffCount;
+			// Restore can run again on the same object, so the sums start over each time.
+			MadeItems = 0;
+			TotalItems = 0;
+			FullItems = 0;
 			foreach (XianYuanItem item in Items)
 			{
 				item.Restore();
+				MadeItems += item.MadeItems;
+				TotalItems += item.TotalItems;
+				if (item.IsFull)
+				{
+					FullItems++;
+				}
 			}
 		}
 	}
@@ -111,6 +136,11 @@
 		public int MadeItems;
 
 		/// <summary>
+		/// 子项总数。
+		/// </summary>
+		public int TotalItems;
+
+		/// <summary>
 		/// 探索过的次数。
 		/// </summary>
 		[Savable]
@@ -151,6 +181,16 @@
 		/// 子项列表。
 		/// </summary>
 		public string SubItems;
+
+		/// <summary>
+		/// 下一个待修行的子项名称，已完成时为空。
+		/// </summary>
+		public string NextSubItem;
+
+		/// <summary>
+		/// 待修行的子项列表。
+		/// </summary>
+		public string PendingSubItems;
 
 		public void Restore()
 		{
@@ -167,7 +207,8 @@
 
 			// Once every sub item is made, there is no next cost, so RequiredXianYuans is left as
 			// it was.
-			IsFull = MadeItems == xianyuan.SubItems.Count;
+			TotalItems = xianyuan.SubItems.Count;
+			IsFull = MadeItems == TotalItems;
 			if (!IsFull)
 			{
 				RequiredXianYuans = xianyuan.RequiredXianYuans[MadeItems];
@@ -195,6 +236,23 @@
 
 			SubItems = string.Join("\r\n", subItems);
 
+			NextSubItem = MadeItems < TotalItems ? xianyuan.SubItems[MadeItems] : string.Empty;
+
+			// Lists every sub item still to be made, five to a row from the first missing one.
+			List<string> pendingRows = new List<string>();
+			for (int start = MadeItems; start < TotalItems; start += 5)
+			{
+				List<string> items = new List<string>();
+				for (int i = start; i < Math.Min(start + 5, TotalItems); i++)
+				{
+					items.Add(xianyuan.SubItems[i]);
+				}
+
+				pendingRows.Add(string.Join(Helper.DotSplitter, items));
+			}
+
+			PendingSubItems = string.Join("\r\n", pendingRows);
+
 		}
 	}
 }
